Reading a single report task and deleting one each spell out the same steps: find the task by ID, load the report it belongs to, and check permission on that report. A change to one copy can easily miss the other, and the two actions would then disagree on who has access. Keep those steps in one place, with responses and the order of checks unchanged.

Get and Delete both begin with a GetList call filtered on "ID" and reduced with FirstOrDefault. Both answer "Task does not exist" with status 200 when nothing comes back. Otherwise both load the ReportModel named by the task's Report field and hand it to CheckHasPermittedCategory. They differ only in what follows: Get returns the task, while Delete calls reportTask.Delete() and answers "Task deleted". The explanation of why the task must be loaded before the report sits only in Get, although Delete depends on the same order.

The shared part is really one rule: a single task may be used only once permission on its own report has been checked. I want that rule to be one private method, LoadPermittedTask, which takes the ID and returns either null or a task whose report has passed the check. Pulling out only the GetList call would save a few lines but leave the permission step duplicated, and that is the step where drift matters most. With the two joined, an action that gets its task this way cannot forget the check.

I leave the missing-task answer in the actions. The method could build the response itself, but it would then have to return either a task or an HttpResponseMessage, and both callers would have to tell them apart. Returning null keeps the existing null test and its message in each action. The result of CheckHasPermittedCategory is not used today, so it probably signals refusal by throwing. An exception from inside the new method still leaves the action before anything is returned or deleted. Being private, the method does not become an endpoint either.

Take id 7, stored with Report 3. Today Get loads task 7, loads report 3, checks it and returns the task with status 200; Delete does the same loading and checking, then deletes and answers "Task deleted". Afterwards LoadPermittedTask(7) does the loading and checking in that same order, and each action finishes as before. Take id 99 with no stored row. Today both actions answer "Task does not exist" with status 200 and never load a report. Afterwards the method returns null before it reaches the report, so the answer is the same and the permission check is still skipped. If the report itself cannot be found, whatever LoadById gives back still goes straight to the check, as it does now.

Tests should pin down the order more than the shape. A refused permission check must stop Delete before the row goes, and must keep Get from returning the task. A missing ID should give the same text and status from both actions. The actions that accept a posted task probably have lookups of their own with different rules about an existing row, so I keep this to the two actions that take a bare ID.

@@ -55,21 +55,13 @@
         [Route("Get")]
         public HttpResponseMessage Get(long id)
         {
-            var reportTask = new ReportTask().GetList<ReportTask>(new Dictionary<string, object>() {
-                { "ID", id }
-            }).FirstOrDefault();
+            var reportTask = LoadPermittedTask(id);
 
             if (reportTask == null)
             {
                 // A missing task answers with status 200 and a message string, not an error code.
                 return JsonResponse("Task does not exist", HttpStatusCode.OK);
             }
-
-            // The task has to be loaded first, because the report to check comes from its Report
-            // field.
-            var report = new ReportModel().LoadById<ReportModel>(reportTask.Report);
-
-            reportService.CheckHasPermittedCategory(report);
 
             return this.JsonResponse(reportTask, HttpStatusCode.OK);
         }
@@ -79,22 +71,38 @@
         [Route("Delete")]
         public HttpResponseMessage Delete(long id)
         {
+            var reportTask = LoadPermittedTask(id);
+
+            if (reportTask == null)
+            {
+                return JsonResponse("Task does not exist", HttpStatusCode.OK);
+            }
+
+            reportTask.Delete();
+
+            return this.JsonResponse("Task deleted", HttpStatusCode.OK);
+        }
+
+        // Returns null when no task has the given ID. Any task it does return has already had its
+        // report passed to the permission check.
+        private ReportTask LoadPermittedTask(long id)
+        {
             var reportTask = new ReportTask().GetList<ReportTask>(new Dictionary<string, object>() {
                 { "ID", id }
             }).FirstOrDefault();
 
             if (reportTask == null)
             {
-                return JsonResponse("Task does not exist", HttpStatusCode.OK);
+                return null;
             }
 
+            // The task has to be loaded first, because the report to check comes from its Report
+            // field.
             var report = new ReportModel().LoadById<ReportModel>(reportTask.Report);
 
             reportService.CheckHasPermittedCategory(report);
 
-            reportTask.Delete();
-
-            return this.JsonResponse("Task deleted", HttpStatusCode.OK);
+            return reportTask;
         }
 
         [Authorization]
